A colour, brush, style or double collection attached to a container applies to that container only. Reading the same property from an element nested inside it gives null, so whoever themes a whole panel or window must attach the collection again to every element, or write their own search through the parents. Give callers a way to ask, for each of the four kinds, which collection applies to an element: its own if it has one, otherwise that of the nearest parent that has one, and null if there is none. A property set to null should count as not set. The existing reads and writes must keep their present results.

The getters here are thin casts. GetColors returns whatever GetValue gives for ColorsProperty on the object it is handed, and GetBrushes and GetStyles do the same for their own properties. ColorsProperty is registered with null metadata, so nothing in the registration asks the property system to pass the value down to children. The comment above it says plainly that an unset property reads back as null and that the consumer has to check. That is a fair contract for a raw read, but it answers only what was attached to this very object.

The question a themed control usually has is a different one: which collection applies to me? Take a panel with a ColorsCollection A attached and a child element inside it with nothing attached. GetColors on the panel gives A, and GetColors on the child gives null, although the author of the markup most likely meant A for everything in the panel. The only ways out today are to attach A to every child or to write the parent search at each place of use.

The obvious alternative is to register the properties with metadata that makes their values inherit. I decide against it because it changes what existing reads return. GaugeChart calls GetValue with ThemeProperties.BrushesProperty directly and casts the result to BrushesCollection. With inheritance, a chart that gets null today would start to receive a collection from some ancestor. That may be what somebody wants one day, but it should be a choice made in the chart, not a side effect of a registration.

So I keep the raw reads and add a second kind of read beside them: FindColors, FindBrushes, FindStyles and FindDoubleCollection. Each follows the name of its getter, so the odd one out is FindDoubleCollection, which returns a DoublesCollection. They all hand the work to one private helper, FindValue, which takes the object and the property. The search rule is then written once and cannot drift between the four kinds.

FindValue reads the property on the object itself first and returns at once if it gets something. In the example, FindColors on the panel gives A straight away. On the child the first read gives null, the search moves to the panel, and the result is A. If the child also has its own collection B, FindColors on the child gives B and the panel is never asked. The nearest collection replaces the outer one whole; I do not merge entries, since a setter replaces the whole reference as well and merging would need a rule for clashes.

Choosing the parent needs some care. An element has a logical parent in FrameworkElement.Parent and a visual one through VisualTreeHelper. The logical parent comes first because content shown in a popup keeps its link to the popup there, while its visual chain ends in a separate root. But the logical parent is missing for elements such as generated item containers, and it may be something that is not a UIElement, for example an inline text container. In both cases the search takes the visual parent instead, so it does not stop early. The using for System.Windows.Media should already be in place for the brush and colour types, and VisualTreeHelper lives there too.

The search has to end cleanly. An object that is not a FrameworkElement still has its own value read, but it offers neither route upwards in a uniform way, so FindValue returns null after that one read. Calling VisualTreeHelper on such an object could throw, and I avoid that. At the top of the tree both parents are null, the loop ends, and the result is null as well. A property explicitly set to null looks the same as one never set, so it does not block a collection further up.

There is a limit worth knowing. The answer is a snapshot: it reflects the tree at the time of the call. An element that asks before it is placed in its panel gets null, and nothing notifies it later. Controls should therefore ask when they are loaded or drawing, not in their constructor. No existing control changes by itself either; GaugeChart keeps reading its own value until it is moved over deliberately. I extend the comment on ColorsProperty so that a reader who learns about the null result also learns about the wider search.

Tests should pin down the own value winning over a parent's, the nearest of two parents winning, a null on the child letting the parent's collection through, and null for an element with no parent. One case should use an element whose only link upwards is visual. A last one should check that GetColors on the child in the example still gives null after FindColors has returned A, because the search must never write to the objects it passes.

@@ -17,13 +17,22 @@
 				/// <summary>
 				/// Registered with null metadata, so attaching a collection runs no callback and an
 				/// unset property reads back as null; a consumer must check for null before reading
-				/// the entries.
+				/// the entries. The value is not inherited by child elements either; FindColors looks
+				/// through the parents as well.
 				/// </summary>
 				public static DependencyProperty ColorsProperty = DependencyProperty.RegisterAttached("Colors", typeof(ColorsCollection), typeof(ThemeProperties), null);
 
 		public static ColorsCollection GetColors(DependencyObject obj)
 		{
 			return (ColorsCollection)obj.GetValue(ColorsProperty);
+		}
+
+		/// <summary>
+		/// Returns the collection of the object itself or of its nearest parent that has one, else null.
+		/// </summary>
+		public static ColorsCollection FindColors(DependencyObject obj)
+		{
+			return (ColorsCollection)FindValue(obj, ColorsProperty);
 		}
 
 		public static void SetColors(DependencyObject obj, ColorsCollection value)
@@ -48,12 +57,28 @@
 			return (BrushesCollection)obj.GetValue(BrushesProperty);
 		}
 
+		/// <summary>
+		/// Returns the collection of the object itself or of its nearest parent that has one, else null.
+		/// </summary>
+		public static BrushesCollection FindBrushes(DependencyObject obj)
+		{
+			return (BrushesCollection)FindValue(obj, BrushesProperty);
+		}
+
 
 		public static DependencyProperty StylesProperty = DependencyProperty.RegisterAttached("Styles", typeof(StylesCollection), typeof(ThemeProperties), null);
 
 		public static StylesCollection GetStyles(DependencyObject obj)
 		{
 			return (StylesCollection)obj.GetValue(StylesProperty);
+		}
+
+		/// <summary>
+		/// Returns the collection of the object itself or of its nearest parent that has one, else null.
+		/// </summary>
+		public static StylesCollection FindStyles(DependencyObject obj)
+		{
+			return (StylesCollection)FindValue(obj, StylesProperty);
 		}
 
 		public static void SetStyles(DependencyObject obj, StylesCollection value)
@@ -82,6 +107,41 @@
 			obj.SetValue(DoubleCollectionProperty, value);
 		}
 
+		/// <summary>
+		/// Returns the collection of the object itself or of its nearest parent that has one, else null.
+		/// </summary>
+		public static DoublesCollection FindDoubleCollection(DependencyObject obj)
+		{
+			return (DoublesCollection)FindValue(obj, DoubleCollectionProperty);
+		}
+
+		/// <summary>
+		/// Goes up by the logical parent, which also leads out of popups, and by the visual parent
+		/// where there is no logical one or it is not a UIElement. A property set to null counts as
+		/// not set. An object that is not a FrameworkElement ends the search.
+		/// </summary>
+		private static object FindValue(DependencyObject obj, DependencyProperty property)
+		{
+			while (obj != null)
+			{
+				object value = obj.GetValue(property);
+				if (value != null)
+				{
+					return value;
+				}
+
+				FrameworkElement element = obj as FrameworkElement;
+				if (element == null)
+				{
+					return null;
+				}
+
+				obj = (element.Parent as UIElement) ?? VisualTreeHelper.GetParent(element);
+			}
+
+			return null;
+		}
+
 
 	}
 }
